A town row in the unlock list cannot safely be given data a second time. When a greyed row becomes the town in use or an already bought one, its marker and multiplier change but the background stays grey. The buy button also keeps every click action it was ever given, so one press runs the old ones as well as the new one. A row should be reusable: each time it is filled, its background should suit the new state, with the look set up in the prefab for towns in use or bought, and a press should run only the latest action, once.

SetData reads as if it could be called repeatedly: it switches the state markers off before showing one, and it recalculates whether the buy button is interactable. Two things do not follow that pattern. The Locked and CantBuy cases assign Color.gray to townBGImg, while Using and HasBought never touch the colour. And the last line calls AddListener on buyBtn.onClick without ever taking the previous listener away. Both effects pile up on the row and outlive the call that caused them.

Take a row filled as Locked with a multiplier of 3 and then filled again as Using with the same multiplier. Today the second call writes x3 and turns on usingGo, but the image still has the grey from the first call, so a town in use looks unavailable. With the new lines the second call puts back the colour the image had before the row was first filled. The reverse direction, Using to Locked, already works, because Locked assigns grey explicitly.

The click side is worse, because the action is about buying. If the row first receives callback A and then callback B, one press now runs A and then B. If both calls pass the same callback, it runs twice for one press. The panel passes OnClickBuy for its rows, so a refilled row would probably attempt the purchase twice. After the change, A is detached before B is attached, and one press runs B once. The panel fills each row after fetching the component from an object that is probably newly created, so the fault is most likely dormant there, but it blocks refreshing a row in place after a purchase.

For the colour, assigning Color.white in the two ungreyed cases would be simplest, but it assumes what the prefab contains. Today those rows show whatever tint the image was given in the editor, and I want that to stay true. So the row records townBGImg.color the first time it is filled, before any state is applied, and uses it from then on. I record it inside SetData rather than in Awake, because Awake does not run on an inactive object and a row might be filled before it is activated. A flag beside the colour makes sure a later call does not record grey as the normal look.

I also want the next state someone adds to be unable to forget one of the three parts. Each case therefore passes its marker, multiplier text and background colour to one small helper, ShowState, which needs all three. The texts stay as they are: a question mark for CantBuy, and x plus the rounded number for the others. I keep the switch rather than folding it into conditions, so a value matching no case still falls through without changing the text or colour.

For the button, RemoveAllListeners would be shorter, but it would also drop runtime listeners that other code may have attached. Removing clickCallback.Invoke just before the new assignment is fragile too, since clickCallback is a public field and could have been replaced from outside. Holding the exact UnityAction that was attached, in buyListener, removes precisely that one. The new listener is still bound from clickCallback.Invoke within SetData, so a missing callback still fails there rather than at the press. The signature and public fields do not change, so the panel's call and its own assignment to buyBtn.interactable go on working.

A test should give the image a tint other than white, fill the row as Locked, then as HasBought, and expect that tint back; going through CantBuy twice first checks that grey is never recorded. Another should fill the row twice with different counting callbacks, invoke onClick once, and expect zero and one. It is also worth refilling the row from inside its own callback, since refreshing after a purchase would naturally do that. One limit remains: cloning a row that is already grey would make the clone record grey as its normal colour, so rows should come from the untouched prefab, as they probably do.

@@ -1,12 +1,15 @@
 /*
  * One town row in the unlock list. SetData hides all four state markers, then shows the one for
- * the given state, sets the multiplier text and greys the background for Locked and CantBuy. It
- * also sets the price, name, icon and the click action for the buy button.
+ * the given state, sets the multiplier text and greys the background for Locked and CantBuy, or
+ * gives it back its own colour for Using and HasBought. It also sets the price, name, icon and the
+ * click action for the buy button. A row can be filled again at any time: the click action of the
+ * earlier call is dropped.
  */
 using System;
 using System.Numerics;
 using CFramework;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TownUnlockItemCom : MonoBehaviour
@@ -22,6 +25,11 @@
     public Action clickCallback;
     public Image townBGImg;
     private BigInteger price;
+    // The background colour from the prefab, recorded before the row is first greyed.
+    private Color normalBGColor;
+    private bool hasNormalBGColor;
+    // The listener this row has put on the buy button, kept so that it can be taken off again.
+    private UnityAction buyListener;
     public void SetData(eTownUnlockState state, string nameStr, string iconName, float profitPlusValue, BigInteger price, Action cb){
       // Clearing all four markers first means a row given a new state shows only the one marker
       // chosen below.
@@ -29,26 +37,25 @@
       lockedGo.SetActive(false);
       cantBuyGo.SetActive(false);
       hasBoughtGo.SetActive(false);
+        if(!hasNormalBGColor){
+          normalBGColor = townBGImg.color;
+          hasNormalBGColor = true;
+        }
+        // The multiplier is rounded to a whole number, so 3 shows as x3.
+        string multiStr = "x" + profitPlusValue.ToString("0");
         switch(state){
           case eTownUnlockState.Using:
-            // The multiplier is rounded to a whole number, so 3 shows as x3.
-            profitPlusTxt.text = "x" + profitPlusValue.ToString("0");
-            usingGo.SetActive(true);
+            ShowState(usingGo, multiStr, normalBGColor);
           break;
           case eTownUnlockState.Locked:
-            townBGImg.color = Color.gray;
-            profitPlusTxt.text = "x" + profitPlusValue.ToString("0");
-            lockedGo.SetActive(true);
+            ShowState(lockedGo, multiStr, Color.gray);
           break;
           case eTownUnlockState.CantBuy:
             // A town that cannot be bought yet shows a question mark instead of its multiplier.
-            profitPlusTxt.text = "?";
-            townBGImg.color = Color.gray;
-            cantBuyGo.SetActive(true);
+            ShowState(cantBuyGo, "?", Color.gray);
           break;
           case eTownUnlockState.HasBought:
-            profitPlusTxt.text = "x" + profitPlusValue.ToString("0");
-            hasBoughtGo.SetActive(true);
+            ShowState(hasBoughtGo, multiStr, normalBGColor);
           break;
         }
         this.price = price;
@@ -60,6 +67,18 @@
         // The button is enabled only on the buyable row, and only when the current coins cover the
         // price.
         buyBtn.interactable = state == eTownUnlockState.Locked && SaveStatic.HasEnoughCoin(price);
-        buyBtn.onClick.AddListener(clickCallback.Invoke);
+        // Only the listener of the earlier call is removed; listeners added elsewhere stay.
+        if(buyListener != null){
+          buyBtn.onClick.RemoveListener(buyListener);
+        }
+        buyListener = clickCallback.Invoke;
+        buyBtn.onClick.AddListener(buyListener);
+    }
+
+    // Every state sets all three parts, so none of them is left over from an earlier state.
+    private void ShowState(GameObject markerGo, string multiStr, Color bgColor){
+        markerGo.SetActive(true);
+        profitPlusTxt.text = multiStr;
+        townBGImg.color = bgColor;
     }    
 }
